REN_Cotizaciones holds three groups of twelve decimals, numbered 1 to 12, and each one can only be reached by writing out its property name. Code that goes through a group in a loop has to spell out all twelve names, separately for each group, and one wrong suffix goes unnoticed.

Let callers read and write any of these decimals by its number, in each of the three groups. A number outside 1 to 12 must be refused with a clear argument error, including 0, which is a separate short. The existing properties, their types and the mapped columns must stay as they are.

The class carries the same layout three times. There is a short with suffix 0 and then twelve decimals with suffixes 1 to 12, once as RENMatCotDev, once as RENMatCotDevCon and once as RENMatCotDevCed. All thirty-six decimals are plain auto-properties, so the number in the name means something to a reader but nothing to the program. The comment on the first group even talks about code that walks the twelve decimal members, yet the class gives such code no way to walk them.

What a caller can do today is limited to naming each property. To total one group it writes a sum of twelve terms, and to fill a group from a list it writes twelve assignments. For all three groups that makes thirty-six names. If someone types RENMatCotDevCon7 where RENMatCotDevCed7 was meant, it compiles, because both are decimals on the same object. The same holds for a suffix typed twice. That is the real cost of the present shape.

The smallest answer would be a reader and a writer per group built on a switch over the suffix. I decide against it because each group would then need twelve cases to read and twelve to write, seventy-two in all. Every case would be another chance to pair a number with the wrong member. The repetition would only move from the callers into the entity, and the comment on the third group already warns that changes tend to be needed in all three.

Reflection on a name built from the prefix and the number would be short, but it gives up compile-time checking, boxes every decimal, and turns a renamed property into a failure at run time. I do not want that in an entity whose members are otherwise so explicit.

So I keep each group's decimals in a private array and let the thirty-six properties read and write their slot. The pairing of a number with a member is then written only in the property itself, where the suffix and the slot stand side by side on one line. The access by number uses the same array, so the two views cannot drift apart. For each group that leaves a getter and a setter with one-line bodies.

I give the arrays thirteen slots and leave slot 0 unused. With twelve slots every property would carry an offset, RENMatCotDev7 would use slot 6, and a reviewer would have to subtract one thirty-six times. With thirteen, RENMatCotDev7 uses slot 7 and a slip is easy to see. The price is one unused decimal per array, which is nothing next to the clarity.

That spare slot makes the range check matter. Without a check, index 13 would fail with the array's own exception, but index 0 would quietly return zero, or quietly accept a value that no property and no column ever shows. The member with suffix 0 is a short with its own property, so passing 0 to the new methods is almost certainly a mistake by the caller. I therefore check for 1 to 12 in one private helper that all six methods use, and throw ArgumentOutOfRangeException with the parameter name and the offending value.

Take an object where RENMatCotDev3 is set to 120.50 and nothing else in the group is touched. Under the present lines, RENMatCotDev3 gives 120.50 and RENMatCotDev4 gives 0, and a loop variable holding 3 is of no use. Under the new lines both properties give the same values, GetMatCotDev(3) returns 120.50 and GetMatCotDev(4) returns 0. A loop from 1 to 12 over the getter adds up to 120.50.

In the other direction, SetMatCotDevCed(10, 80m) makes RENMatCotDevCed10 read 80, while RENMatCotDevCed1, RENMatCotDev10 and RENMatCotDevCon10 stay at 0 on a fresh object. GetMatCotDevCed(0) and GetMatCotDevCed(13) both throw, and so do the matching setter calls, before anything is stored.

Entity Framework should see no difference. It maps public properties that have a getter and a setter, and those keep their names, their decimal type and their order. The new fields are private and the new members are methods, neither of which Code First maps by convention. Field initializers run whenever the constructor runs, so the arrays exist before the first column value is assigned on load. An unset decimal is still zero, because a new decimal array is filled with zeros.

Change tracking needs a thought, since the setter methods bypass the property setters. The decimals are not virtual, so there is no tracking proxy that relies on those setters being called. Entity Framework compares the current property values with its snapshot when it detects changes, and the property getters return whatever the array holds. A value written by number should therefore be saved just like one written by name.

One limit belongs in the documentation. A call such as GetMatCotDev(3) inside a LINQ to Entities query cannot be translated to SQL and fails when the query runs. The mapped properties remain the thing to use in queries, and the methods are for objects already loaded. I state that on the first getter, where a caller is most likely to look.

Moving from separate fields to arrays has one side effect. A shallow copy made with MemberwiseClone would share the arrays, so changing a decimal on the copy would change it on the source as well. That method is protected, so only the class itself or a subclass can normally call it, and probably nothing does, but it is worth a quick search before this goes in. Copying property by property works as before, because each object has arrays of its own.

A test should pin down the pairing above all, because that is where a typing slip would hide. It can set the twelve properties of each group to distinct values, read them back by number, and then do the reverse through the setters. Using different values in the three groups also proves that they do not share storage. Beyond that it should check that 0, 13 and a negative number throw in every method, and that 1 and 12 are accepted. If a test database is at hand, a save and reload with a value written by number would confirm what I expect of the tracking.

@@ -3,7 +3,8 @@
  * RENGuidDeclarante and RENNumReg, so one declarant can own many rows. The body repeats one shape
  * three times: once unsuffixed, once with Con and once with Ced. Each repeat is a short month
  * count with a 25-character text field, then a short at index 0 followed by twelve decimals at 1
- * to 12. Every string is Required and length-capped, and every numeric column is non-null.
+ * to 12. Those decimals are kept in one array per group, so code can also reach them by index.
+ * Every string is Required and length-capped, and every numeric column is non-null.
  */
 namespace AlbeNia
 {
@@ -14,6 +15,11 @@
     
     public class REN_Cotizaciones
     {
+        // Slot numbers match the property suffixes, so slot 0 stays unused in each array.
+        private readonly decimal[] matCotDev = new decimal[13];
+        private readonly decimal[] matCotDevCon = new decimal[13];
+        private readonly decimal[] matCotDevCed = new decimal[13];
+
         /// <summary>
         /// Column Order fixes the key order, so DbSet.Find takes the values as (RENGuidDeclarante,
         /// RENNumReg). For example, Find(declaranteGuid, 3) loads row 3; passing the values swapped
@@ -57,93 +63,94 @@
 
         /// <summary>
         /// Index 0 is a short while indexes 1 to 12 are decimals. Code that walks the twelve
-        /// decimal members must start at 1 and handle 0 separately.
+        /// decimal members must start at 1 and handle 0 separately. GetMatCotDev and SetMatCotDev
+        /// take the same index and accept only 1 to 12.
         /// </summary>
         public short RENMatCotDev0 { get; set; }
 
-        public decimal RENMatCotDev1 { get; set; }
-
-        public decimal RENMatCotDev2 { get; set; }
-
-        public decimal RENMatCotDev3 { get; set; }
-
-        public decimal RENMatCotDev4 { get; set; }
-
-        public decimal RENMatCotDev5 { get; set; }
-
-        public decimal RENMatCotDev6 { get; set; }
-
-        public decimal RENMatCotDev7 { get; set; }
-
-        public decimal RENMatCotDev8 { get; set; }
-
-        public decimal RENMatCotDev9 { get; set; }
-
-        public decimal RENMatCotDev10 { get; set; }
-
-        public decimal RENMatCotDev11 { get; set; }
-
-        public decimal RENMatCotDev12 { get; set; }
+        public decimal RENMatCotDev1 { get { return matCotDev[1]; } set { matCotDev[1] = value; } }
+
+        public decimal RENMatCotDev2 { get { return matCotDev[2]; } set { matCotDev[2] = value; } }
+
+        public decimal RENMatCotDev3 { get { return matCotDev[3]; } set { matCotDev[3] = value; } }
+
+        public decimal RENMatCotDev4 { get { return matCotDev[4]; } set { matCotDev[4] = value; } }
+
+        public decimal RENMatCotDev5 { get { return matCotDev[5]; } set { matCotDev[5] = value; } }
+
+        public decimal RENMatCotDev6 { get { return matCotDev[6]; } set { matCotDev[6] = value; } }
+
+        public decimal RENMatCotDev7 { get { return matCotDev[7]; } set { matCotDev[7] = value; } }
+
+        public decimal RENMatCotDev8 { get { return matCotDev[8]; } set { matCotDev[8] = value; } }
+
+        public decimal RENMatCotDev9 { get { return matCotDev[9]; } set { matCotDev[9] = value; } }
+
+        public decimal RENMatCotDev10 { get { return matCotDev[10]; } set { matCotDev[10] = value; } }
+
+        public decimal RENMatCotDev11 { get { return matCotDev[11]; } set { matCotDev[11] = value; } }
+
+        public decimal RENMatCotDev12 { get { return matCotDev[12]; } set { matCotDev[12] = value; } }
 
         /// <summary>
         /// This group has the same layout as the unsuffixed group: a short at 0, then decimals at 1
-        /// to 12.
+        /// to 12. GetMatCotDevCon and SetMatCotDevCon reach those decimals by index.
         /// </summary>
         public short RENMatCotDevCon0 { get; set; }
 
-        public decimal RENMatCotDevCon1 { get; set; }
-
-        public decimal RENMatCotDevCon2 { get; set; }
-
-        public decimal RENMatCotDevCon3 { get; set; }
-
-        public decimal RENMatCotDevCon4 { get; set; }
-
-        public decimal RENMatCotDevCon5 { get; set; }
-
-        public decimal RENMatCotDevCon6 { get; set; }
-
-        public decimal RENMatCotDevCon7 { get; set; }
-
-        public decimal RENMatCotDevCon8 { get; set; }
-
-        public decimal RENMatCotDevCon9 { get; set; }
-
-        public decimal RENMatCotDevCon10 { get; set; }
-
-        public decimal RENMatCotDevCon11 { get; set; }
-
-        public decimal RENMatCotDevCon12 { get; set; }
+        public decimal RENMatCotDevCon1 { get { return matCotDevCon[1]; } set { matCotDevCon[1] = value; } }
+
+        public decimal RENMatCotDevCon2 { get { return matCotDevCon[2]; } set { matCotDevCon[2] = value; } }
+
+        public decimal RENMatCotDevCon3 { get { return matCotDevCon[3]; } set { matCotDevCon[3] = value; } }
+
+        public decimal RENMatCotDevCon4 { get { return matCotDevCon[4]; } set { matCotDevCon[4] = value; } }
+
+        public decimal RENMatCotDevCon5 { get { return matCotDevCon[5]; } set { matCotDevCon[5] = value; } }
+
+        public decimal RENMatCotDevCon6 { get { return matCotDevCon[6]; } set { matCotDevCon[6] = value; } }
+
+        public decimal RENMatCotDevCon7 { get { return matCotDevCon[7]; } set { matCotDevCon[7] = value; } }
+
+        public decimal RENMatCotDevCon8 { get { return matCotDevCon[8]; } set { matCotDevCon[8] = value; } }
+
+        public decimal RENMatCotDevCon9 { get { return matCotDevCon[9]; } set { matCotDevCon[9] = value; } }
+
+        public decimal RENMatCotDevCon10 { get { return matCotDevCon[10]; } set { matCotDevCon[10] = value; } }
+
+        public decimal RENMatCotDevCon11 { get { return matCotDevCon[11]; } set { matCotDevCon[11] = value; } }
+
+        public decimal RENMatCotDevCon12 { get { return matCotDevCon[12]; } set { matCotDevCon[12] = value; } }
 
         /// <summary>
         /// This is the third copy of the same layout, so any change to one group usually has to be
-        /// repeated in all three.
+        /// repeated in all three. GetMatCotDevCed and SetMatCotDevCed reach its decimals by index.
         /// </summary>
         public short RENMatCotDevCed0 { get; set; }
 
-        public decimal RENMatCotDevCed1 { get; set; }
-
-        public decimal RENMatCotDevCed2 { get; set; }
-
-        public decimal RENMatCotDevCed3 { get; set; }
-
-        public decimal RENMatCotDevCed4 { get; set; }
-
-        public decimal RENMatCotDevCed5 { get; set; }
-
-        public decimal RENMatCotDevCed6 { get; set; }
-
-        public decimal RENMatCotDevCed7 { get; set; }
-
-        public decimal RENMatCotDevCed8 { get; set; }
-
-        public decimal RENMatCotDevCed9 { get; set; }
-
-        public decimal RENMatCotDevCed10 { get; set; }
-
-        public decimal RENMatCotDevCed11 { get; set; }
-
-        public decimal RENMatCotDevCed12 { get; set; }
+        public decimal RENMatCotDevCed1 { get { return matCotDevCed[1]; } set { matCotDevCed[1] = value; } }
+
+        public decimal RENMatCotDevCed2 { get { return matCotDevCed[2]; } set { matCotDevCed[2] = value; } }
+
+        public decimal RENMatCotDevCed3 { get { return matCotDevCed[3]; } set { matCotDevCed[3] = value; } }
+
+        public decimal RENMatCotDevCed4 { get { return matCotDevCed[4]; } set { matCotDevCed[4] = value; } }
+
+        public decimal RENMatCotDevCed5 { get { return matCotDevCed[5]; } set { matCotDevCed[5] = value; } }
+
+        public decimal RENMatCotDevCed6 { get { return matCotDevCed[6]; } set { matCotDevCed[6] = value; } }
+
+        public decimal RENMatCotDevCed7 { get { return matCotDevCed[7]; } set { matCotDevCed[7] = value; } }
+
+        public decimal RENMatCotDevCed8 { get { return matCotDevCed[8]; } set { matCotDevCed[8] = value; } }
+
+        public decimal RENMatCotDevCed9 { get { return matCotDevCed[9]; } set { matCotDevCed[9] = value; } }
+
+        public decimal RENMatCotDevCed10 { get { return matCotDevCed[10]; } set { matCotDevCed[10] = value; } }
+
+        public decimal RENMatCotDevCed11 { get { return matCotDevCed[11]; } set { matCotDevCed[11] = value; } }
+
+        public decimal RENMatCotDevCed12 { get { return matCotDevCed[12]; } set { matCotDevCed[12] = value; } }
 
         /// <summary>
         /// Only Dec and Con variants exist for this pair, with no Ced counterpart, unlike the
@@ -161,6 +168,50 @@
         [Required]
         public string RENMatXMesesDec { get; set; }
 
+        /// <summary>
+        /// Reads the decimal with the given suffix, so GetMatCotDev(3) returns RENMatCotDev3. These
+        /// methods are for loaded entities only; LINQ to Entities cannot translate them to SQL.
+        /// </summary>
+        public decimal GetMatCotDev(int indice)
+        {
+            return matCotDev[ValidarIndice(indice)];
+        }
+
+        public void SetMatCotDev(int indice, decimal valor)
+        {
+            matCotDev[ValidarIndice(indice)] = valor;
+        }
+
+        public decimal GetMatCotDevCon(int indice)
+        {
+            return matCotDevCon[ValidarIndice(indice)];
+        }
+
+        public void SetMatCotDevCon(int indice, decimal valor)
+        {
+            matCotDevCon[ValidarIndice(indice)] = valor;
+        }
+
+        public decimal GetMatCotDevCed(int indice)
+        {
+            return matCotDevCed[ValidarIndice(indice)];
+        }
+
+        public void SetMatCotDevCed(int indice, decimal valor)
+        {
+            matCotDevCed[ValidarIndice(indice)] = valor;
+        }
+
+        private static int ValidarIndice(int indice)
+        {
+            if (indice < 1 || indice > 12)
+            {
+                throw new ArgumentOutOfRangeException("indice", indice, "Debe estar entre 1 y 12.");
+            }
+
+            return indice;
+        }
+
 
 
 
